Picking a special person currently counts every entry in the special-person list as a candidate, including entries that can never be drawn, such as the mystery man. When the rich man and live man have no visits left and the bad man is on cooldown, the draw still runs over all-zero weights and the archive is saved anyway. The cached weight tables are also never rebuilt if the list grows after the first pick. The pick should consider only entries that can actually appear, and it should keep working when the list size changes. The rich-man and live-man rules are duplicated and should be written once.

GetSpecialPerson builds a per-call weight array, tmpSpecialPersonWeightArray, from the base weights and unlock levels. It tracks a counter, tmpLen, that starts at specialPersonLen and is decremented each time an entry is ruled out. If tmpLen is still above zero, it calls CountTool.GetRandomWeightedIndex, stores the result in customerInfo.CurSpecialPersonIndex, and saves the customer archive. The flaw is in what tmpLen counts. It only goes down for rich, live and bad man entries that are excluded. Any entry whose Id matches none of the three settings is never touched in the loop, yet it still counts as a candidate.

The mystery man is such an entry: GetMysteryMan always reads SpecialPersonList[3]. Take a list of four entries in the order rich, live, bad, mystery. Suppose CurRichmantime and CurLivemantime are both 0 and the bad man was recorded a moment ago, so his cooldown is still running. The rich branch takes tmpLen from 4 to 3. The live branch takes it to 2. The bad branch sets curIndex_BadMan, and the post-loop block takes it to 1. Every weight in the array is 0, but tmpLen is 1, so the method rolls a weighted index over four zeros and saves the archive. What CountTool does with an all-zero array probably depends on its implementation. If it returns a non-negative index, a person who is not eligible is chosen and persisted. At best, the save is wasted.

What I want is a count of entries that really carry a positive weight. Whether an entry is drawable is exactly whether its weight this call is above zero. I will compute one weight per entry, write it into tmpSpecialPersonWeightArray[i], and increment candidateCount only when it is positive. An entry that matches none of the settings starts at weight 0 and stays there, so it can no longer count. With the four-entry example above, candidateCount ends at 0 and the method returns null before the roll and before SaveCustomerInfoArchive. CurSpecialPersonIndex is left as it was.

The second weakness is in the base-weight initialisation. It runs only when specialPersonWeightArray is null or has length zero, so the arrays are sized from the list as it stood on the first call. SetSpecialPersonList can still append entries afterwards. Suppose the first call sees three entries and a fourth entry is added later whose Id matches one of the three settings. The rich and live branches write tmpSpecialPersonWeightArray[3], and the bad man's exclusion also writes it, on an array of length 3. That throws an index exception. Even an entry that matches nothing would have no base weight. I will change the condition to rebuild whenever specialPersonWeightArray.Length differs from specialPersonLen.

The rebuild also matters for the new loop. Because tmpSpecialPersonWeightArray[i] is now written for every index, not just the three recognised kinds, the arrays must always match the list length. An empty list on the first call still builds zero-length arrays, and a later call with more entries rebuilds them, just as the old length-zero test did. When both lengths are zero, nothing is rebuilt, candidateCount stays 0, and the method returns null, the same result as the old tmpLen of 0.

Next, the duplication. The rich and live branches are copies of each other, differing only in which counter they test. Each skips the entry equal to nextSpecialPersonIndex, gives weight 0 when the remaining count is zero or less or when curUserLv is below specialPersonLv[i], and otherwise uses the base weight. The skip for nextSpecialPersonIndex is deferred through curIndex_RichMan and curIndex_LiveMan and applied after the loop. That is why the post-loop block has its awkward if/else-if with a comment explaining that only one of them can match. I will put the shared rule in one private helper that takes the index, whether visits remain, and the player level, and returns the weight. It returns 0 immediately for the index equal to nextSpecialPersonIndex, so the deferred bookkeeping and the three curIndex locals disappear.

I pass "visits remain" as a bool computed at the call site, customerInfo.CurRichmantime > 0 or customerInfo.CurLivemantime > 0, rather than passing the counter itself. The condition is exactly the negation of the existing <= 0 test. It also keeps the helper independent of the counter's numeric type.

I considered another route: keep the loop as it is and subtract one from tmpLen for every unmatched entry. That would fix the mystery-man count but leave the parallel bookkeeping in place. Every future rule would need a matching tmpLen adjustment, and a configured base weight of 0 for the rich, live or bad man would still count as a candidate. Counting positive weights keeps the candidate count tied to the thing the draw actually uses, so it cannot drift.

I also considered moving the whole initialisation block into its own method. That would only relocate code. The only real problem there is the rebuild condition, so I leave the block inline and change its condition and comment.

The bad man's rule stays where it is, with its existing cooldown condition. Inside it, I assign the base weight to the shared local instead of writing the array directly. The else branch that recorded curIndex_BadMan goes away, because the local already defaults to 0. As before, the bad man is not excluded through nextSpecialPersonIndex, even though RecordingBadmancountTimer sets that index. Only the cooldown governs him, and the helper is called only for the rich and live branches.

Several things must not change. The restore branch at the top of the method is untouched, so a saved CurSpecialPersonIndex is still returned first after a load. The active-person guard on specialPersonIndex is also untouched. The order of the if/else-if chain is preserved, so an Id that happened to match two settings is still handled by whichever branch comes first, rich man before live man before bad man. The weighted roll, the save, and the final null check on a negative index are left as they are. CustomerSystem is the caller of GetSpecialPerson, and it only sees a RoleData or null, so its contract is unchanged. It simply receives null in the fully exhausted case instead of whatever the all-zero roll produced. The comment in LessCurRichmantime about nextSpecialPersonIndex remains true.

One behavioural difference is intentional. If a configuration sets Richmanpercent's weight to 0, the rich man no longer counts as a candidate even when he has visits left and the level allows it. Previously he did count. I think this is the intended meaning of a zero weight.

A test should cover four cases. First, with rich and live counts at zero and the bad man on cooldown, GetSpecialPerson returns null and leaves CurSpecialPersonIndex unchanged. Second, the entry at nextSpecialPersonIndex gets weight 0 while the other limited visitor keeps its base weight. Third, a player level below the unlock level excludes the entry. Fourth, appending an entry after the first call neither throws nor loses the new entry's weight.

@@ -764,10 +764,11 @@
         var badManPercent = SystemString.GetSystem("Badmanpercent");
 
         //---------------------------------------------- ->初始化比重
-        if (specialPersonWeightArray == null || specialPersonWeightArray.Length == 0)
-        {
-            // Base weights and unlock levels are built once, from the list as it stands on the
-            // first call.
+        if (specialPersonWeightArray == null || specialPersonWeightArray.Length != specialPersonLen)
+        {
+            // Base weights and unlock levels are rebuilt whenever the list size no longer matches
+            // them, so an entry added after the first call gets its own weight and unlock level
+            // instead of being read past the end of the arrays.
             specialPersonWeightArray = new float[specialPersonLen];
             tmpSpecialPersonWeightArray = new float[specialPersonLen];
             specialPersonLv = new int[specialPersonLen];
@@ -806,88 +807,27 @@
 
         //---------------------------------------------- ->赋值俩内置数据到 另一数据内
 
-        //内存的索引
-        int curIndex_RichMan = -1;
-
-        int curIndex_LiveMan = -1;
-
-        int curIndex_BadMan = -1;
-
-        int tmpLen = specialPersonLen;
+        // Number of entries left with a positive weight this call.
+        int candidateCount = 0;
 
         //遍历该特殊人物
         for (int i = 0; i < specialPersonLen; i++)
         {
             var perosnInfo = SpecialPersonList[i];
 
+            // Entries matching none of the three settings, such as the mystery man, keep weight 0.
+            float weight = 0;
+
             //财神爷逻辑处理
             if (perosnInfo.Id == richManPercent.Item2)
             {
-                //正常出现的概率是由配置表决定
-
-                //首先要处理 提前出现的情况
-                if (i == nextSpecialPersonIndex)
-                {
-                    // The person just served is zeroed after the loop so the same one does not
-                    // come twice in a row.
-                    curIndex_RichMan = i;
-                }
-                else
-                {
-                    //再者处理 不提前出现的情况 满足某种条件的概率才会提前出现
-                    //次数处理
-                    if (customerInfo.CurRichmantime <= 0)//次数不满足
-                    {
-                        // No remaining count: weight 0 and one fewer candidate.
-                        tmpSpecialPersonWeightArray[i] = 0;
-
-                        tmpLen -= 1;
-                    }
-                    //等级不满足---> 当对应的人的等级大于玩家等级时，自动不提前出现
-                    else if (curUserLv < specialPersonLv[i])
-                    {
-                        tmpSpecialPersonWeightArray[i] = 0;
-
-                        tmpLen -= 1;
-                    }
-                    else
-                    {
-                        tmpSpecialPersonWeightArray[i] = specialPersonWeightArray[i];
-                    }
-                }
+                //正常出现的概率是由配置表决定 满足次数与等级才会出现
+                weight = GetLimitedSpecialPersonWeight(i, customerInfo.CurRichmantime > 0, curUserLv);
             }
             else if (perosnInfo.Id == liveManPercent.Item2)
             {
-                //正常出现的概率是由配置表决定
-
-                //首先要处理 提前出现的情况
-                if (i == nextSpecialPersonIndex)
-                {
-                    curIndex_LiveMan = i;
-                }
-                else
-                {
-                    //再者处理 不提前出现的情况
-                    //次数处理
-                    if (customerInfo.CurLivemantime <= 0)//次数不满足
-                    {
-                        tmpSpecialPersonWeightArray[i] = 0;
-
-                        tmpLen -= 1;
-                    }
-                    //等级不满足---> 当对应的人的等级大于玩家等级时，自动不提前出现
-                    else if (curUserLv < specialPersonLv[i])
-                    {
-                        tmpSpecialPersonWeightArray[i] = 0;
-
-                        tmpLen -= 1;
-                    }
-                    else
-                    {
-
-                        tmpSpecialPersonWeightArray[i] = specialPersonWeightArray[i];
-                    }
-                }
+                //正常出现的概率是由配置表决定 满足次数与等级才会出现
+                weight = GetLimitedSpecialPersonWeight(i, customerInfo.CurLivemantime > 0, curUserLv);
             }
             else if (perosnInfo.Id == badManPercent.Item2)
             {
@@ -900,39 +840,22 @@
                 {
                     // Eligible once Badmancd seconds have passed since RecordingBadmancountTimer,
                     // or if it was never recorded (timer 0).
-                    tmpSpecialPersonWeightArray[i] = specialPersonWeightArray[i];
+                    weight = specialPersonWeightArray[i];
                 }
-                else//时间没到 不出现
-                {
-                    curIndex_BadMan = i;
-                }
-            }
-        }
-
-        // Rich and live man share one exclusion, since only one index can equal
-        // nextSpecialPersonIndex.
-        if (curIndex_RichMan != -1)
-        {
-            tmpSpecialPersonWeightArray[curIndex_RichMan] = 0;
-
-            tmpLen -= 1;
-        }
-        else if (curIndex_LiveMan != -1)
-        {
-            tmpSpecialPersonWeightArray[curIndex_LiveMan] = 0;
-
-            tmpLen -= 1;
-        }
-
-        if (curIndex_BadMan != -1)
-        {
-            tmpSpecialPersonWeightArray[curIndex_BadMan] = 0;
-
-            tmpLen -= 1;
-        }
-
-        // tmpLen counts the remaining candidates. With none left, no special person comes.
-        if (tmpLen <= 0)
+                //时间没到 不出现: the weight stays 0.
+            }
+
+            tmpSpecialPersonWeightArray[i] = weight;
+
+            if (weight > 0)
+            {
+                candidateCount += 1;
+            }
+        }
+
+        // Only entries left with a positive weight can be drawn. With none, no special person
+        // comes and nothing is rolled or saved.
+        if (candidateCount == 0)
         {
             return null;
         }
@@ -948,6 +871,28 @@
         return specialPersonIndex < 0 ? null : SpecialPersonList[specialPersonIndex];
     }
 
+
+    /// <summary>
+    /// Rich and live man follow the same rule: the person just served is skipped once so the same
+    /// one does not come twice in a row, and otherwise a remaining visit count and a player level
+    /// of at least the unlock level are needed.
+    /// </summary>
+    private float GetLimitedSpecialPersonWeight(int index, bool hasVisitsLeft, int curUserLv)
+    {
+        //首先要处理 提前出现的情况
+        if (index == nextSpecialPersonIndex)
+        {
+            return 0;
+        }
+
+        //次数不满足 或 等级不满足---> 当对应的人的等级大于玩家等级时，自动不出现
+        if (!hasVisitsLeft || curUserLv < specialPersonLv[index])
+        {
+            return 0;
+        }
+
+        return specialPersonWeightArray[index];
+    }
 
     public void CreateMysteryMan()
     {
